The excess contributions screen serves ten SubPantalla codes, 2401 to 2405 and 2411 to 2415. What sets one apart from another is spread over separate pieces of code: the title, the record type queried, individual or joint data, and the spouse case. Anyone adding or correcting a code must find all of them, and a missed one yields a wrong title or an empty query without any error. Describe each code once, in one place, and have the whole screen follow it. Titles, record types and the treatment of unknown codes must stay exactly as today.

The screen is one class that behaves as ten, and SubPantalla decides which. Today that decision is taken four times. The load handler has a switch that picks the title literal, RellenarGrid has another that picks the record type, ExcesosFavorConyuge compares against 2403 and 2413, and DatosIndividual compares against 2401 to 2405. Each is correct for the ten codes, but none knows about the others.

The weakness is that nothing ties these four answers together. A new code added to the title switch but not to the one in RellenarGrid leaves pensiones at 0, so the query runs with a type that belongs to none of the ten screens. Forgetting DatosIndividual makes an individual screen count as joint. None of these slips fails to compile or throws; they only leave wrong or missing data in the grids.

The record types also deserve to be read side by side. They do not follow the order of the codes: 2403 is 36, then 2404 drops to 32 and 2405 goes to 37. The joint ones repeat the same pattern ten higher, with 46, 42 and 47. Somebody checking that against the titles today has to hold two distant switches in mind, which is how a plausible but mistaken "correction" gets made.

I want one description per code holding all four values. A small private nested class, ConfiguracionSubPantalla, carries the title literal key, the record type, the individual flag and the spouse flag. A static dictionary keyed by the code holds ten instances, one per line, so the list reads as a table. ConfiguracionActual looks up the current SubPantalla, and every consumer asks it.

I consider deriving the values by arithmetic instead, since 2411 to 2415 are the individual codes plus ten and their types are also plus ten. That would halve the table, but it turns a coincidence of numbering into a rule, and the first code that departs from it would need a special case. Ten explicit lines are easier to check and to extend.

I also consider merging the two switches and leaving the boolean helpers alone. That solves only half of the problem, because the individual and spouse answers would still be maintained apart from the rest. The helpers keep their names and signatures and simply return the matching property, so whatever asks them, probably the shading and the Individual/Conjunta label, needs no change.

Unknown codes need care, because the present lines do define what happens to them. The title switch has no default, so Text keeps its value; pensiones stays 0; both helpers return false. I reproduce that with a fallback description whose title key is null, whose type is 0 and whose flags are false. The load handler assigns Text only when the key is not null. Throwing for an unknown code would be a stricter policy, but it would change behaviour and nobody asks for it here.

Take 2404 as an example. Under the present lines the title switch matches the 2404 and 2414 pair and asks for HAPFM1220_t08, the type switch gives 32, DatosIndividual returns true and ExcesosFavorConyuge returns false. Under the new lines the entry for 2404 holds exactly HAPFM1220_t08, 32, true and false, so the title, the query and both answers come out equal. Its joint partner 2414 has the same title key with 42 and false for individual.

Now take 2413, which touches the spouse case. At present it shares HAPFM1220_t07 with 2403, sets pensiones to 46, fails every comparison in DatosIndividual and satisfies the second one in ExcesosFavorConyuge. The new entry holds that key, 46, false and true. For a code such as 2499, the current code leaves Text alone and queries with 0, and the fallback gives the same two outcomes through the null key and the 0.

The moment of reading matters as well. RellenarGrid evaluates the switch inside its per-column pass, and the title is chosen after PreparaPantalla and Inicializar have run. I keep the lookup at those same points rather than storing the description in a field when the control is constructed. SubPantalla is global state, and I do not want to assume it already holds its final value when the constructor runs. A dictionary lookup per column costs nothing worth worrying about next to a table query.

There is a small typing question. The present lines compare SubPantalla with integer constants, which fits more than one integral type. The dictionary key is int, so I pass the value through Convert.ToInt32, which accepts any of them. The record type stays a short, as pensiones is, so the assignment to estado.tipo receives the same type as before.

The table is a private static readonly field and its instances have private setters, so one set serves every instance of the screen and no code outside the class can alter it. The nested class is private, which keeps the change inside this screen. The screen loader creates it with the parameterless constructor, and an existing test checks that the loaded window is of this type; neither is affected, because the class name and constructor stay as they are.

The only new import is System.Collections.Generic for the dictionary. Some comments must move with the code: the one over the title switch points at DatosIndividual and speaks of codes not listed, and the one over the type switch spells out the ten numbers, which would be a second copy of the table. I reword both so that they refer to the table. The returns tags of the helpers name local variables that disappear, so they now say when the answer is true.

For tests, the useful thing to pin down is the whole matrix: for each of the ten codes, the literal key requested for the title, the value placed in estado.tipo and the two boolean answers, plus one unknown code for the fallback. The 2404 and 2405 types deserve explicit expected numbers, since they break the sequence and are the likeliest victims of a slip. How easily this can be driven depends on whether the static bridge classes can be set up from a test, which still has to be checked; failing that, opening the screen with each code and comparing title, amounts and shading covers the same ground except for the individual answer, whose label sits in a hidden row.

@@ -8,6 +8,7 @@
  * restores it afterwards, and the back button leaves through GuardarCancelarRenta.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -29,6 +30,72 @@
         /// Set during load from Hapf00Puente.ExisteConjunta().
         /// </summary>
         private Boolean existeConjuta = false;
+
+        /// <summary>
+        /// Everything that depends on the SubPantalla code.
+        /// </summary>
+        private sealed class ConfiguracionSubPantalla
+        {
+            public ConfiguracionSubPantalla(string literalTitulo, short tipoRegistro, bool individual, bool favorConyuge)
+            {
+                LiteralTitulo = literalTitulo;
+                TipoRegistro = tipoRegistro;
+                Individual = individual;
+                FavorConyuge = favorConyuge;
+            }
+
+            /// <summary>
+            /// Key of the title literal, or null when the title must not be changed.
+            /// </summary>
+            public string LiteralTitulo { get; private set; }
+
+            /// <summary>
+            /// Record type queried in THAPF0RD.
+            /// </summary>
+            public short TipoRegistro { get; private set; }
+
+            public bool Individual { get; private set; }
+
+            public bool FavorConyuge { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per known code: title literal, record type, individual, spouse excesses.
+        /// The record types do not follow the order of the codes.
+        /// </summary>
+        private static readonly Dictionary<int, ConfiguracionSubPantalla> configuraciones =
+            new Dictionary<int, ConfiguracionSubPantalla>
+            {
+                { 2401, new ConfiguracionSubPantalla("HAPFM1220_t05", 34, true, false) },
+                { 2402, new ConfiguracionSubPantalla("HAPFM1220_t06", 35, true, false) },
+                { 2403, new ConfiguracionSubPantalla("HAPFM1220_t07", 36, true, true) },
+                { 2404, new ConfiguracionSubPantalla("HAPFM1220_t08", 32, true, false) },
+                { 2405, new ConfiguracionSubPantalla("HAPFM1220_t09", 37, true, false) },
+                { 2411, new ConfiguracionSubPantalla("HAPFM1220_t05", 44, false, false) },
+                { 2412, new ConfiguracionSubPantalla("HAPFM1220_t06", 45, false, false) },
+                { 2413, new ConfiguracionSubPantalla("HAPFM1220_t07", 46, false, true) },
+                { 2414, new ConfiguracionSubPantalla("HAPFM1220_t08", 42, false, false) },
+                { 2415, new ConfiguracionSubPantalla("HAPFM1220_t09", 47, false, false) }
+            };
+
+        /// <summary>
+        /// Used for any code missing from configuraciones.
+        /// </summary>
+        private static readonly ConfiguracionSubPantalla configuracionPorDefecto =
+            new ConfiguracionSubPantalla(null, 0, false, false);
+
+        /// <summary>
+        /// ConfiguracionActual
+        /// </summary>
+        /// <returns>The entry for the current SubPantalla, never null</returns>
+        private static ConfiguracionSubPantalla ConfiguracionActual()
+        {
+            ConfiguracionSubPantalla configuracion;
+            if (configuraciones.TryGetValue(Convert.ToInt32(Hapf00Declaraciones.SubPantalla), out configuracion))
+                return configuracion;
+
+            return configuracionPorDefecto;
+        }
        
         /// <summary>
         /// HapfM1220ExcesosAportaciones
@@ -64,31 +131,11 @@
                 RellenarDatosCarga();
                 PreparaPantalla();
                 Hapf00UtilFunciones.Inicializar(this);
-                // Codes 240x and 241x share a title, differing only as individual or joint (see
-                // DatosIndividual). Any code not listed leaves Text unchanged.
-                switch (Hapf00Declaraciones.SubPantalla)
-                {
-                    case 2401:
-                    case 2411:
-                        Text = Hapf00Puente.ObtenerLiteral("HAPFM1220_t05");
-                        break;
-                    case 2402:
-                    case 2412:
-                        Text = Hapf00Puente.ObtenerLiteral("HAPFM1220_t06");
-                        break;
-                    case 2403:
-                    case 2413:
-                        Text = Hapf00Puente.ObtenerLiteral("HAPFM1220_t07");
-                        break;
-                    case 2404:
-                    case 2414:
-                        Text = Hapf00Puente.ObtenerLiteral("HAPFM1220_t08");
-                        break;
-                    case 2405:
-                    case 2415:
-                        Text = Hapf00Puente.ObtenerLiteral("HAPFM1220_t09");
-                        break;
-                }
+                // A code missing from configuraciones has no title literal and leaves Text
+                // unchanged.
+                ConfiguracionSubPantalla configuracion = ConfiguracionActual();
+                if (configuracion.LiteralTitulo != null)
+                    Text = Hapf00Puente.ObtenerLiteral(configuracion.LiteralTitulo);
 
                 existeConjuta = Hapf00Puente.ExisteConjunta();
             } 
@@ -294,31 +341,19 @@
         /// <summary>
         /// ExcesosFavorConyuge()
         /// </summary>
-        /// <returns>excFC</returns>
+        /// <returns>True when the current screen shows the spouse excesses</returns>
         private bool ExcesosFavorConyuge()
         {
-            // True only for SubPantalla 2403 or 2413.
-            bool excFC = false;
-
-            if (Hapf00Declaraciones.SubPantalla == 2403 || Hapf00Declaraciones.SubPantalla == 2413)
-                excFC = true;
-
-            return excFC;
+            return ConfiguracionActual().FavorConyuge;
         }
 
         /// <summary>
         /// DatosIndividual()
         /// </summary>
-        /// <returns>individual</returns>
+        /// <returns>True for individual data; false for joint data and for unknown codes</returns>
         private bool DatosIndividual()
         {
-            bool individual = false;
-
-            // True for 2401 to 2405. False for 2411 to 2415 and for any other code.
-            if (Hapf00Declaraciones.SubPantalla == 2401 || Hapf00Declaraciones.SubPantalla == 2402 || Hapf00Declaraciones.SubPantalla == 2403 || Hapf00Declaraciones.SubPantalla == 2404 || Hapf00Declaraciones.SubPantalla == 2405)
-                individual = true;
-
-            return individual;
+            return ConfiguracionActual().Individual;
         }
 
         /// <summary>
@@ -346,23 +381,9 @@
                     var numPer = Convert.ToInt16(msg0ExcAportacion[i,1].Value,CultureInfo.InvariantCulture);
                     Hapf00Declaraciones.Carpeta00.estado.numPer1 = numPer;
 
-                    short pensiones = 0; 
-                    // Record type per screen: 2401 to 2405 map to 34, 35, 36, 32, 37, and 2411 to
-                    // 2415 map to 44, 45, 46, 42, 47. Any other code queries with 0.
-                    switch (Hapf00Declaraciones.SubPantalla)
-                    {
-                        case 2401: pensiones = 34; break;
-                        case 2402: pensiones = 35; break;
-                        case 2403: pensiones = 36; break;
-                        case 2404: pensiones = 32; break;
-                        case 2405: pensiones = 37; break;
-                        case 2411: pensiones = 44; break;
-                        case 2412: pensiones = 45; break;
-                        case 2413: pensiones = 46; break;
-                        case 2414: pensiones = 42; break;
-                        case 2415: pensiones = 47; break;
-                    }
-                    Hapf00Declaraciones.Carpeta00.estado.tipo = pensiones;
+                    // The record type comes from configuraciones; a code missing there queries
+                    // with 0.
+                    Hapf00Declaraciones.Carpeta00.estado.tipo = ConfiguracionActual().TipoRegistro;
                     Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0RD";
 
                     //Buscar los totales de los excesos de Articulos sobre los trabajos
